A strum step records a direction, a string mask and a strum speed, but nothing on it says what these mean together: which strings sound, in which order, and how far each one lags behind the first. Any code that plays or displays a step has to work that out for itself, and two places can easily disagree. A step should be able to answer this per string, consistently for down and up strums, partial masks and empty steps, with silent strings clearly distinct from the first string struck. Existing steps, and how they compare and print, must stay unchanged.

StrumStep is plain data at the moment. StrumSpeed is documented as a range from 0, where all strings hit simultaneously, to 1 for maximum spread, and Up fills in .5 for it. What the .5 means for any particular string is left open. The comment never says what the spread is measured over, or whether a strum across fewer strings takes as long as a full one. The name doesn't help either, since a higher "speed" means a slower crossing.

The sequencer probably has its own stagger calculation already, and I still have to check that it agrees with the rule I settle on here before anything is switched over to it. That doesn't weaken the case for putting the rule on the step. Direction, mask and speed all live here, and the comment on the masks already fixes bit 0 as string index 0 of the voicing, so this is where the three can be combined without guessing.

I want one question answered per string: given an index, how far into the strum does it sound? StrikeOffset returns that as a fraction, and null when the string is not struck. Returning 0 for a silent string would be wrong, because 0 is exactly what the first struck string gets. A small Hits method covers the yes-or-no part. An ordered sequence of strikes would also work, but it allocates an enumerator for each step, and a loop over StringCount is just as easy for a caller to write.

The main choice is what to divide by. I could spread the struck strings evenly over the whole StrumSpeed, but then two strings would take as long as six, as if the hand slowed down for small chords. Instead I count how many strings the hand has crossed since the first struck one and divide by StringCount - 1. The hand then moves at one pace whatever the mask, and a skipped string in the middle still costs the time to pass over it. Full spread is reached only when the strum runs from one outer string to the other.

Take Up with AllStrings as its mask, which carries a StrumSpeed of .5. Today a caller gets the mask and the .5 and nothing more. With the new method, index 5 gives 0, index 4 gives 0.1, and index 0 gives 0.5. Now take a down step with only bits 0 and 3 set and a StrumSpeed of .5: index 0 gives 0, index 3 gives 0.3, and indices 1 and 2 give null. At the default StrumSpeed of 0 every struck string gives 0, which is the simultaneous chord the comment promises.

A few edges matter. Empty has direction None, so Hits is false for every index and StrikeOffset is always null, matching the comment that such steps produce no notes. Because StringMask is a byte, bits 6 and 7 can be set by mistake; I mask them off before looking for the highest struck string, otherwise an up strum would start from a string that doesn't exist. The index is range-checked before the shift, since C# wraps shift counts and index 32 would otherwise read bit 0. I don't clamp StrumSpeed: it accepts any value today, and the result simply scales with it.

Both new members are methods on purpose. A record struct prints its public instance properties, so a computed property would appear in ToString. Methods leave the printed text alone, and with no new field equality is untouched too. StringCount is a constant, so it affects neither. The bit scans come from BitOperations, which needs System.Numerics. The StrumSpeed comment also has to say that higher values take longer and what the spread is measured across.

Tests should pin the two examples above with a small floating-point tolerance, plus null for Empty, for indices -1, 6 and 32, and for unstruck strings. One more case should set bit 7 alongside AllStrings on an up strum and check that index 5 still comes first at 0.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace Tortarix.Sequencer.Guitar;
 
 /// <summary>
@@ -13,6 +15,9 @@
     /// Direction None is what the sequencer skips, so Empty steps produce no notes.
     /// </summary>
     public static readonly StrumStep Empty = new(StrumDirection.None, 0, 0f);
+
+    /// <summary>Number of strings a <see cref="StringMask"/> can address (bits 0 to 5).</summary>
+    public const int StringCount = 6;
 
     // String bit masks: use these as StringMask values.
     public const byte AllStrings = 0b111111;
@@ -51,7 +56,11 @@
     public static StrumStep Up(byte mask = HighStrings, float vel = 0.65f) =>
         new(StrumDirection.Up, mask, vel) { StrumSpeed = .5 };
 
-    /// <summary>Speed of the strum: 0 = all strings hit simultaneously (chord) → 1 = maximum spread (arpeggio-like).</summary>
+    /// <summary>
+    ///     Speed of the strum: 0 = all strings hit simultaneously (chord) → 1 = maximum spread (arpeggio-like).
+    ///     Higher values take longer; the spread is measured across all <see cref="StringCount"/> strings,
+    ///     so a partial strum is proportionally shorter. See <see cref="StrikeOffset"/>.
+    /// </summary>
     public double StrumSpeed { get; init; } = 0;
 
     /// <summary>
@@ -64,4 +73,34 @@
     ///     resulting MIDI note rings — see the enum for chord-strum vs arpeggio semantics.
     /// </summary>
     public SustainMode Sustain { get; init; }
+
+    /// <summary>
+    ///     Whether this step sounds the given string.
+    ///     Always false for steps without a direction, such as <see cref="Empty"/>.
+    /// </summary>
+    /// <param name="stringIndex">String index of the voicing, matching the mask bit.</param>
+    public bool Hits(int stringIndex) =>
+        Direction != StrumDirection.None
+        && stringIndex is >= 0 and < StringCount
+        && (StringMask & (1 << stringIndex)) != 0;
+
+    /// <summary>
+    ///     How far into the strum the given string sounds, as a fraction of the maximum spread.
+    ///     Down strums run from string index 0 upwards, up strums the other way.
+    /// </summary>
+    /// <param name="stringIndex">String index of the voicing, matching the mask bit.</param>
+    /// <returns>0 for the first string struck, or null if the string is not struck.</returns>
+    public double? StrikeOffset(int stringIndex)
+    {
+        if (!Hits(stringIndex))
+            return null;
+
+        // Count from the first struck string; skipped strings still take time to cross.
+        var struck = (uint)(StringMask & AllStrings);
+        var crossed = Direction == StrumDirection.Up
+            ? BitOperations.Log2(struck) - stringIndex
+            : stringIndex - BitOperations.TrailingZeroCount(struck);
+
+        return StrumSpeed * crossed / (StringCount - 1);
+    }
 }
